A Connection with wrong entity names, or with the same ID on both sides, comes back with more error codes than it has faults. If Person and Insure are the wrong way round, the caller is told that the child and the parent do not exist, although both may be stored. That sends people looking for missing data.

When the names or the IDs are wrong, report only those faults, plus the login one if it applies, and leave the repository alone. A well-formed pair must get the same codes in the same order as today.

The constructor registers six rules, and each holds a single Must. Cascade(CascadeMode.Stop) only stops later checks within the same rule, so nothing one rule finds can hold back another. Every connection goes through all six, and every failure adds its code. That is fine for independent faults, but these six are not independent.

The dependency sits in ChildExist and ParentExist. ChildExist always fetches con.ChildEntityID under the name "Insure", and ParentExist always fetches con.ParentEntityID under "Person". Neither looks at the names the connection itself carries. Their answers mean something only once the name rule has passed. If it has failed, they look for the ID among the wrong kind of record and report a record as missing when it was never looked for in the right place.

Take a connection whose parent is "Insure" with ID 12 and whose child is "Person" with ID 40, both stored, with a user logged in. Today the name rule fails with PARENTNAME_OR_CHILDNAME_INVALID. Then 40 is fetched as an Insure and 12 as a Person. Assuming those IDs are not also used by the other kind, both come back null, so CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST are added. Three codes describe one mistake, and two of them are false. With the new rules the result is PARENTNAME_OR_CHILDNAME_INVALID alone, and neither fetch happens.

Equal IDs are a milder case of the same thing. With correct names and 7 on both sides, PARENT_AND_CHILD_ID_SAME is the real fault. Today 7 is still fetched once as an Insure and once as a Person, and if IDs are unique across kinds, at least one fetch fails and adds a second code. The caller has to change an ID anyway, so whether the present one exists is of no use yet. Afterwards only PARENT_AND_CHILD_ID_SAME is reported. If the names are wrong as well, both of those codes still appear, because both faults are real and can be fixed in one go.

So I split the rules into two groups. The login, name and distinct-ID rules always run. The existing-link, child and parent rules run only if the pair is valid, which means the names match and the IDs differ. The existing-link rule belongs in the second group because it too probably asks the repository about the pair, and for a pair that can never be accepted the question has no useful answer.

The obvious alternative is one long chain with Cascade(CascadeMode.Stop), which the present calls almost invite. I decide against it for two reasons. It would stop at the first failure, so a well-formed connection with both records missing would report only one of them, where today it reports both. It would also force all checks onto one selector, while two of the rules now select ParentEntityID and the others the whole Connection, and the selector probably decides the property name attached to the failure. A condition on each repository rule leaves selectors, predicates and codes as they are.

Another option is to test the names inside ChildExist and ParentExist and return true when they are wrong. That would make a predicate called ChildExist claim a record exists when nobody has checked. FluentValidation's When says what is meant, that the rule does not apply, and it fits the static DefaultValidatorOptions style already used for WithMessage. A small generic helper attaches the message and the condition together, so a repository rule cannot easily be registered with one and not the other.

Order needs some care, since a caller may read only the first code. Grouping moves the name and ID rules ahead of the existing-link rule, which today comes second. That cannot reorder any result for a well-formed pair: the name and ID rules only add a code when the pair is invalid, and then the repository rules are skipped. The two sets of codes never appear together. Login stays first, and CONNECTION_ALREADY_EXIST, CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST keep their relative order.

I leave the login rule out of the condition on purpose. A missing login says nothing about whether the pair makes sense, so a well-formed connection without a logged-in user still gets YOU_ARE_NOT_LOGGED_IN plus whatever the repository rules find, as now. Anyone relying on that combination sees no difference.

The condition reuses IsParentChildNameValid and NotSameId, so the gate and the reported faults cannot drift apart. It runs once per repository rule, which costs a few string comparisons. The literals "Person" and "Insure" now also matter in two places that must agree, the name check and the fetches, so I give each a single constant. The name comparison stays exact and case-sensitive, which means a child named "insure" now yields the name code without any lookup. The summary comment at the top says that all rules run, so it has to change too.

Tests should use a repository double that records its calls. Reversed names should give exactly one code and no calls, and so should 7 and 7 with correct names; both faults together should give two codes. Correct names with IDs 12 and 40 and neither record stored should still give CHILD_DOES_NOT_EXIST followed by PARENT_DOES_NOT_EXIST. A fully valid pair should pass after both sides have been fetched, which shows that the condition does not skip the rules for good.

@@ -1,9 +1,10 @@
 /*
  * Validates a new Connection from a Person to an Insure record before it is accepted. The
  * constructor registers six FluentValidation rules, each pairing one private predicate with an
- * error code, and IsSatisfiedby runs them all through Validate. The checks cover the logged-in
- * user, an existing link between the pair, the entity names, distinct IDs, and the existence of
- * each side. The child is looked up as an Insure and the parent as a Person. Every predicate casts
+ * error code, and IsSatisfiedby runs them through Validate. Three rules always run: the logged-in
+ * user, the entity names and distinct IDs. The other three ask the repository for an existing link
+ * between the pair and for the record on each side, and they are skipped when the names or the IDs
+ * are wrong. The child is looked up as an Insure and the parent as a Person. Every predicate casts
  * the entity to Connection, so callers must pass one.
  */
 namespace ObvaRen.TagValidators.Series.Two
@@ -21,6 +22,12 @@
 
     public class InsureOfCustomer : ITagSpecificValidator
     {
+        // The only pair of entity names this validator accepts. The name check and the record
+        // lookups share them, so a lookup always asks for the kind that the name check allows.
+        private const string AcceptedParentName = "Person";
+
+        private const string AcceptedChildName = "Insure";
+
         private readonly IValidationRepository validationRepository;
 
         private readonly ISecurityContextProvider siteToken;
@@ -30,19 +37,35 @@
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
 
-            // WithMessage is called statically to attach each error code. Cascade(Stop) only
-            // affects its own rule, which holds a single Must, so all six rules still run and each
-            // failure adds its code.
+            // Cascade(Stop) only affects its own rule, which holds a single Must, so within each
+            // group every failure adds its code.
+            AddConnectionRules();
+            AddRepositoryRules();
+        }
+
+        private void AddConnectionRules()
+        {
+            // These rules need no repository and always run. WithMessage is called statically to
+            // attach each error code.
             DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(IsLoginUser), "YOU_ARE_NOT_LOGGED_IN");
             // The ParentEntityID selector only supplies the second predicate argument, which the
             // predicate ignores; the check itself reads the whole Connection.
-            DefaultValidatorOptions.WithMessage(RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsConnectionAlreadyExist), "CONNECTION_ALREADY_EXIST");
             DefaultValidatorOptions.WithMessage(RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsParentChildNameValid), "PARENTNAME_OR_CHILDNAME_INVALID");
+            DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(NotSameId), "PARENT_AND_CHILD_ID_SAME");
+        }
 
-            DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(NotSameId), "PARENT_AND_CHILD_ID_SAME");
+        private void AddRepositoryRules()
+        {
+            // As with the name rule, the ParentEntityID value itself is ignored by the predicate.
+            AddRepositoryRule(RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsConnectionAlreadyExist), "CONNECTION_ALREADY_EXIST");
+            AddRepositoryRule(RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ChildExist), "CHILD_DOES_NOT_EXIST");
+            AddRepositoryRule(RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ParentExist), "PARENT_DOES_NOT_EXIST");
+        }
 
-            DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ChildExist), "CHILD_DOES_NOT_EXIST");
-            DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ParentExist), "PARENT_DOES_NOT_EXIST");
+        private void AddRepositoryRule<TProperty>(IRuleBuilderOptions<EntityBase, TProperty> rule, string errorCode)
+        {
+            // Skipped for an invalid pair, whose own error code already says what is wrong.
+            DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(rule, errorCode), IsPairValid);
         }
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
@@ -50,7 +73,7 @@
             var con = arg1 as Connection;
             // Exact, case-sensitive match: parent "Person" with child "Insure" passes, while the
             // reverse order or "insure" fails.
-            return con.ParentEntityName == "Person" && con.ChildEntityName == "Insure";
+            return con.ParentEntityName == AcceptedParentName && con.ChildEntityName == AcceptedChildName;
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -68,6 +91,14 @@
             return con.ParentEntityID != con.ChildEntityID;
         }
 
+        private bool IsPairValid(EntityBase arg1)
+        {
+            var con = arg1 as Connection;
+            // Combines the name and ID predicates, so the repository rules run exactly when
+            // neither of those two rules fails.
+            return IsParentChildNameValid(con, con.ParentEntityID) && NotSameId(con);
+        }
+
         private bool IsLoginUser(EntityBase arg1)
         {
             // The entity is not used, and the rule passes only when the security context has a
@@ -80,7 +111,7 @@
             var con = arg1 as Connection;
             // Fetches the child by ID under the entity name "Insure", and a null result fails
             // CHILD_DOES_NOT_EXIST.
-            var iChildInsure = (ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX.Insure)validationRepository.GetFullItemById(con.ChildEntityID, "Insure", typeof(ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX.Insure));
+            var iChildInsure = (ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX.Insure)validationRepository.GetFullItemById(con.ChildEntityID, AcceptedChildName, typeof(ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX.Insure));
             return iChildInsure != null;
         }
 
@@ -88,7 +119,7 @@
         {
             var con = arg1 as Connection;
             // The parent side is fetched as a Person, not an Insure.
-            var iChildInsure = (ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person)validationRepository.GetFullItemById(con.ParentEntityID, "Person", typeof(ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person));
+            var iChildInsure = (ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person)validationRepository.GetFullItemById(con.ParentEntityID, AcceptedParentName, typeof(ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person));
             return iChildInsure != null;
         }
 
